The heart icons do not reliably match the player's health. A hit worth more than one heart only takes one icon away, and health can drop below zero. A hit of zero or less still plays the hit sound and breaks a heart. If the saved health upgrade grants more hearts than there are slots, startup fails before ammo recharge begins. Slots above the upgrade level are never hidden. The icons should always show exactly the current health, with several lost or gained hearts animating one after another. Health should never fall below zero.

Today the heart icons are driven straight from the two places that change health. Heal fires the "Create" trigger on hearts[health] and then adds one. ApplyDamage fires "Destroy" on hearts[health-1] and then subtracts the whole damage value. The icons are never compared with the health number afterwards. They only stay right as long as every change is exactly one heart and goes through one of these two methods.

The damage path is where this breaks. The comment in ApplyDamage already admits that only the last full heart is animated when damage is above 1. Take health 3 and damage 2. Hearts[2] gets its Destroy trigger and health becomes 1, but hearts[1] still looks full, so the player sees two hearts while holding one. Take health 1 and damage 3. Hearts[0] is destroyed, which is right, but health becomes -2. Anything reading the public health field then sees a negative number. Other code does read it: the game controller copies it and the friend logic compares it. A damage of 0 is worse, because the sound plays and hearts[health-1] is destroyed while health does not move at all. From then on the icons show one heart fewer than the player has.

Start has its own problem. maxHealth comes from the saved "health" level plus one, and the loop activates hearts[i] for every i below it. The scene is built with six heart slots. If the saved level is ever high enough to give more than six, that loop runs off the end of the array. Start then aborts before rechargeSpeed is set and before RechargeLazer starts. The player ends up with an ammo bar that never refills and a crash in the log. The same loop also leaves slots above maxHealth in whatever state the scene left them. It never hides them explicitly.

One obvious fix would be a loop inside ApplyDamage that destroys hearts from health-1 down to health-damage. That covers the multi-damage case. It still ties the icons to the two methods, though, and it fires all the triggers in the same frame, so a two-heart hit looks like a single flash. It also does nothing when health is written from outside. The field is public, and other scripts probably adjust it directly in places.

I prefer to let the display follow the number. I will track how many hearts are currently drawn full in a new private count, shownHealth. A coroutine, started beside RechargeLazer, compares that count with health on every frame. When they differ it moves one heart toward the target and fires "Destroy" or "Create" on that slot. It then waits a short step before looking again. When they agree it just yields a frame. Several lost hearts therefore break one after another, and a heal grows one heart. Any change to health, wherever it comes from, ends up on screen. The step length will be a public float so it can be tuned in the inspector. Its default is 0.15 seconds, which is long enough to see each heart go. The scene builder adds the component by code, so the default is what it gets.

The coroutine clamps its target to the range 0 to maxHealth before comparing. A health value pushed above maxHealth from outside then cannot index past the active slots. The maxHealth clamp in Start keeps that range inside the array.

The index arithmetic has to keep the old meaning. When losing a heart, the count drops first and then hearts[shownHealth] gets "Destroy". Going from 3 to 2 therefore destroys hearts[2], just as hearts[health-1] did before. When gaining a heart, hearts[shownHealth] gets "Create" and then the count rises. Going from 2 to 3 creates hearts[2], which matches the old hearts[health] before the increment. A single-heart change looks the same as today, only one frame later, because the coroutine notices it on its next pass.

Heal keeps its guard: health above 0 and below maxHealth, so a dead player still cannot heal. It now only adds one to health and leaves the icon to the coroutine. The old comment about hearts[health] being the first empty slot moves into the coroutine's logic, so I will replace it with a shorter note that the new heart is drawn there.

ApplyDamage gets two changes. First, damage of zero or less returns at once, before any sound or animator trigger. A hit that takes nothing away should not look or sound like a hit. That also removes the "Damage" player trigger for such calls, which is intended. Second, health is set to the larger of health minus damage and 0, so it stops at zero. The heart trigger leaves this method, and with it the comment about animating only the last heart, which would otherwise be false.

The death handling below stays as it is. It still checks health <= 0, sets dead once and fires the player's "Destroy" trigger. The clamp only changes the number from negative to zero, and zero passes the same check. When health is still above zero, the "Damage" trigger fires as before.

In Start, maxHealth becomes the smaller of the saved level plus one and hearts.Length, and health and shownHealth both start at it. The activation loop then runs over every slot and sets each one active only when its index is below maxHealth. An oversized save now gives six full hearts instead of a crash, and ammo recharge starts normally. Slots above the upgrade are hidden on purpose rather than left to the scene. The heart coroutine is started right there, after the count is known, so its first comparison sees matching values and animates nothing at startup.

The coroutine loops for as long as the component lives. It does not stop when dead is set, unlike RechargeLazer. That way the last hearts of a fatal multi-heart hit still finish breaking after the player's own death animation has started. Once health and shownHealth agree it costs one yield per frame.

Callers see a few differences. Health never reads below zero. Saved levels above the slot count no longer crash. ApplyDamage with a non-positive value does nothing. The tests that check health equal to 1 or 2, and the loop that waits while health stays at 2, depend only on the number. For damage of 1 that number changes exactly as before. A new test should hit a player at 3 hearts for 2 and check that health is 1 and that, after a few steps, hearts[2] and hearts[1] have both received "Destroy". Other tests should check that damage of 5 leaves health at 0 rather than negative, and that damage of 0 leaves health and every heart untouched.

@@ -21,6 +21,8 @@
 
 	public int health; //health
 	int maxHealth;
+	int shownHealth; //Number of hearts currently drawn as full
+	public float heartStep = 0.15f;//Delay between two heart animations when several hearts change at once
 
 	float currentAmmo = 3;//Ammo available
 	public float rechargeSpeed;//How many percent per 0.1s to recharge
@@ -56,10 +58,8 @@
 	/// Heal
 	/// </summary>
 	void Heal(){
+		// A dead player cannot heal. The new heart is drawn by ShowHearts.
 		if (health > 0 && health < maxHealth) {
-			// hearts is zero-based, so hearts[health] is the first empty slot before the
-			// increment. A dead player cannot heal.
-			hearts[health].GetComponent<Animator>().SetTrigger("Create");
 			health += 1;
 		}
 	}
@@ -69,11 +69,15 @@
 	/// </summary>
 	/// <param name="damage">Damage</param>
 	void ApplyDamage(int damage){
+		// A hit that takes nothing away plays no sound and no animation.
+		if (damage <= 0) {
+			return;
+		}
+
 		if (health > 0) {
 			Audio.instance.Damage ();
-			// Only the last full heart is animated, even when damage is above 1.
-			hearts [health-1].GetComponent<Animator> ().SetTrigger ("Destroy");
-			health -= damage;
+			// Health stops at 0. Every lost heart is broken in turn by ShowHearts.
+			health = Mathf.Max (health - damage, 0);
 		}
 
 		if (health <= 0) {
@@ -109,16 +113,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the heart icons in line with health, one heart per step
+	/// </summary>
+	IEnumerator ShowHearts(){
+		while (true) {
+			// Never draw more hearts than the active slots, nor fewer than none.
+			int target = Mathf.Clamp (health, 0, maxHealth);
+
+			if (shownHealth > target) {
+				// hearts is zero-based, so the last full heart is hearts[shownHealth - 1].
+				shownHealth -= 1;
+				hearts [shownHealth].GetComponent<Animator> ().SetTrigger ("Destroy");
+				yield return new WaitForSeconds (heartStep);
+			} else if (shownHealth < target) {
+				// hearts[shownHealth] is the first empty slot.
+				hearts [shownHealth].GetComponent<Animator> ().SetTrigger ("Create");
+				shownHealth += 1;
+				yield return new WaitForSeconds (heartStep);
+			} else {
+				yield return null;
+			}
+		}
+	}
+
 	void Start(){
 		//Get references to components
 		animatorComponent = GetComponent<Animator>();
 
-		//Set health
-		maxHealth = ZPlayerPrefs.GetInt ("health", 1) + 1;
+		//Set health, never more than there are heart slots
+		maxHealth = Mathf.Min (ZPlayerPrefs.GetInt ("health", 1) + 1, hearts.Length);
 		health = maxHealth;
-		for (int i = 0; i < maxHealth; i++) {
-			hearts [i].SetActive (true);
-		}
+		shownHealth = maxHealth;
+		//Slots above the upgrade level stay hidden
+		for (int i = 0; i < hearts.Length; i++) {
+			hearts [i].SetActive (i < maxHealth);
+		}
+		//Keep the heart icons following health
+		StartCoroutine (ShowHearts ());
 
 		rechargeSpeed = ZPlayerPrefs.GetInt ("ammo", 1) * 0.01f + 0.06f;
 		//Start charging ammo
